The setters every owned resolve group field shares, Field, WhenExists and Condition, are typed as returning the abstract base. A sum or total count definition written in code therefore loses its own setters as soon as a shared one is called, and has to be reordered, split over a local variable or cast. For those two kinds, shared and specific setters should chain in any order and the result should keep the concrete type. Stored properties, loading and code that works through the base type must stay as they are; only the static type of those chains changes.

The shared setters live on OwnedResolveGroupField, and each one declares OwnedResolveGroupField as its return type. Field and WhenExists store a string in Properties and return this, and Condition has the same return type. The object that comes back is the concrete field, but the compiler only knows it as the abstract base from that point on.

That matters because a field kind carries setters of its own. A chain on a sum field that starts with Paths and then calls Field compiles, since Field is the last thing asked for. The same chain with Field first does not, because Paths is not a member of the base. The order of the calls has no meaning for the stored result, yet it decides whether the code builds.

Take new OwnedResolveGroupSumField().Field("Total").Paths("Amount"). Under the present lines the expression Field("Total") has the type OwnedResolveGroupField, so the call to Paths is a compile error. With the new lines Field("Total") has the type OwnedResolveGroupSumField, the chain compiles, and the field holds "Total" under the key Field and "Amount" as its paths. The reverse order compiles both before and after; the only difference there is that the whole expression is now typed as the sum field and not as the base.

The cause is purely one of static typing, so I want a fix that leaves the storage alone. I put a generic abstract class, OwnedResolveGroupField<TField>, between the base and the concrete kinds. It repeats the three shared setters with TField as the return type, forwards each call to the base method, and returns this cast to TField. Sum and TotalCount then derive from it with themselves as the type argument.

The obvious alternative is to write the three setters again inside each concrete class. It needs no generic type, but it doubles the same bodies for two kinds today and would do so again for every kind that follows. Making the existing base generic is worse: OwnedResolveGroup has AddField taking an OwnedResolveGroupField and exposes Fields as an ordered set of that same type, so a non-generic base is needed to hold mixed kinds together. Virtual setters with covariant return types would be neat, but they depend on a newer language version and runtime, and I do not want to tie this file to that.

The setters in the generic class hide the base ones, so they are marked new. Hiding is enough here because both versions do the same work: the new one calls base.Field, base.WhenExists or base.Condition and adds nothing but the return type. Whether a caller holds a sum field as its own type or as OwnedResolveGroupField, the same base body runs and the same key is written.

The getters are not repeated. Field() without arguments differs in signature from Field(string), so hiding the setter does not take the getter away, and overload resolution still finds it on the base. The same goes for WhenExists() and Condition(). Leaving them where they are also keeps the Bindable and PathEditor attributes on a single declaration, so nothing that reads those attributes meets a second copy.

The condition deserves its own look because it is more than a string write. The base method documents that it keeps at most one condition, creates its collection on first non-null use, and treats null as leaving no condition. The typed version passes its argument straight through, null included, so all of that stays in one place. Calling Condition(null) on a total count field clears whatever the base would clear and hands back an OwnedResolveGroupTotalCount on which Variables can be called next.

The cast to TField is sound as long as a class names itself as the type argument. The constraint requires TField to derive from OwnedResolveGroupField<TField>, which rules out unrelated types but cannot stop one kind from naming another. Such a mistake would surface as an InvalidCastException on the first shared setter. Both classes here name themselves, and the type parameter's documentation says that this is what is expected.

Loading stays on its present path. Create still returns OwnedResolveGroupField, and it has to, since it decides the kind from the property name at run time. A field obtained that way is still seen through the base, so a shared setter called on it returns the base type as before. I say so in its comment, because someone who has just seen the typed chain could otherwise expect it there as well. The generic class offers the same two constructors, by name and by PropertyCollection, and hands both to the base untouched.

For existing code, a more specific return type converts implicitly to the base, so assigning a chain to an OwnedResolveGroupField variable or passing it to AddField keeps compiling. The base setters remain where they are with their signatures. One narrow case can notice the change: code that lets the compiler infer a common type from chains of two different kinds, such as an implicitly typed array mixing a sum and a total count that both end in a shared setter, has to state the base type. I accept that, because keeping the concrete type is the very thing being asked for.

OwnedResolveGroupCountField and OwnedResolveGroupConcatenateField are declared next to OwnedResolveGroup and derive directly from the non-generic base. They go on working exactly as they do, with the base type coming back from the shared setters. Moving them over should probably be no more than a different base class in each declaration, but that belongs with their own code, so I limit the promise to sum and total count.

One thing still has to be checked outside this code. If an editor finds setters by reflection and insists on exactly one method with a given name and parameter list, it could now meet both the hidden and the hiding version. A lookup by name and parameter types resolves to the most derived one, which does the right thing, so I expect this to be harmless, but it is worth opening a sum field in whatever consumes the Bindable members.

The tests worth having are mostly about types. One should build a sum field with Field, WhenExists and Condition before Paths, with no cast, and read every value back through the getters. A second should do the same for a total count field with Variables last. A third should hold a sum field in a variable of the base type, call Field on it, and confirm that the concrete reference reads the new value. A last one should pass null to Condition on a field that has one and check both that Condition() returns null and that the chain still offers the specific setters.

@@ -1,7 +1,9 @@
 /*
  * Defines the fields of an owned resolve group. An abstract base holds a Field path, a WhenExists
  * string and one optional condition, and a collection builds each element through the base's
- * Create switch. Sum and TotalCount are two of the field kinds. Create picks the subclass from the
+ * Create switch. Sum and TotalCount are two of the field kinds; they derive from the generic
+ * OwnedResolveGroupField<TField>, which repeats the shared setters with the kind as return type,
+ * so a definition can be written as one chain in any order. Create picks the subclass from the
  * stored property name, using each subclass's Names constant where one exists, so the key stays
  * equal to what that default constructor passes to base. The condition lives in a
  * ConditionCollection under "Condition", cached in a field and rebuilt in onPropertiesSet.
@@ -19,6 +21,10 @@
         private ConditionCollection _condition;
         [Bindable(true)][PathEditor]
         public string Field() { return Properties.String("Field"); }
+        /// <summary>
+        /// The shared setters here return the base type. OwnedResolveGroupField{TField} hides them
+        /// with versions that return the concrete kind and forward to these.
+        /// </summary>
         public OwnedResolveGroupField Field(string field) { Properties.String("Field", field); return this; }
         [Bindable(true)]
         public string WhenExists() { return Properties.String("WhenExists"); }
@@ -28,6 +34,7 @@
         /// <summary>
         /// Keeps at most one condition: clears the existing collection, then adds a non-null value,
         /// creating the collection on first non-null use. Passing null leaves no condition.
+        /// The typed version in OwnedResolveGroupField{TField} relies on this method for all of it.
         /// </summary>
         public OwnedResolveGroupField Condition(Condition condition)
         {
@@ -50,7 +57,8 @@
         }
         /// <summary>
         /// Count and Concatenate are matched by literal strings, Sum and TotalCount by constants.
-        /// An unrecognised name returns null.
+        /// An unrecognised name returns null. The kind is only known at run time, so the result is
+        /// typed as the base and its shared setters return the base type.
         /// </summary>
         public static OwnedResolveGroupField Create(PropertyCollection properties)
         {
@@ -79,6 +87,50 @@
     }
 
     /// <summary>
+    /// Base for a concrete field kind. Repeats the shared setters with the kind as return type, so
+    /// shared and kind-specific setters can be chained in any order. The values are still written
+    /// by OwnedResolveGroupField, and the getters are inherited from it unchanged.
+    /// </summary>
+    /// <typeparam name="TField">
+    /// The deriving class itself. Naming another kind here makes the setters fail on their cast.
+    /// </typeparam>
+    public abstract class OwnedResolveGroupField<TField> : OwnedResolveGroupField
+        where TField : OwnedResolveGroupField<TField>
+    {
+        public OwnedResolveGroupField(string name) : base(name)
+        {
+        }
+        public OwnedResolveGroupField(PropertyCollection properties) : base(properties)
+        {
+        }
+        /// <summary>
+        /// Sets the field path and returns the concrete kind.
+        /// </summary>
+        public new TField Field(string field)
+        {
+            base.Field(field);
+            return (TField)this;
+        }
+        /// <summary>
+        /// Sets the WhenExists string and returns the concrete kind.
+        /// </summary>
+        public new TField WhenExists(string field)
+        {
+            base.WhenExists(field);
+            return (TField)this;
+        }
+        /// <summary>
+        /// Replaces the condition, or removes it when null is passed, and returns the concrete
+        /// kind.
+        /// </summary>
+        public new TField Condition(Condition condition)
+        {
+            base.Condition(condition);
+            return (TField)this;
+        }
+    }
+
+    /// <summary>
     /// Passes OwnedResolveGroupField.Create to the base collection as its element factory, so
     /// stored entries go through the switch above.
     /// </summary>
@@ -92,12 +144,19 @@
         }
     }
 
+    /// <summary>
+    /// Every setter returns OwnedResolveGroupSumField, so Field, WhenExists and Condition can come
+    /// before or after Paths, DefaultValueWhenEmpty and Variables.
+    /// </summary>
+    /// <example>
+    /// new OwnedResolveGroupSumField().Field(field).Condition(condition).Paths(paths)
+    /// </example>
     /// Sum=(string){
     ///    Paths=(string){}
     ///    DefaultValueWhenEmpty=(string){}
     /// }
     [Bindable(true)]
-    public class OwnedResolveGroupSumField : OwnedResolveGroupField
+    public class OwnedResolveGroupSumField : OwnedResolveGroupField<OwnedResolveGroupSumField>
     {
         [Bindable(true)]
         public string Paths() { return Properties.String("Paths"); }
@@ -127,8 +186,15 @@
         }
     }
 
+    /// <summary>
+    /// Every setter returns OwnedResolveGroupTotalCount, so Field, WhenExists and Condition can
+    /// come before or after Variables.
+    /// </summary>
+    /// <example>
+    /// new OwnedResolveGroupTotalCount().Field(field).WhenExists(path).Variables(variables)
+    /// </example>
     [Bindable(true)]
-    public class OwnedResolveGroupTotalCount : OwnedResolveGroupField
+    public class OwnedResolveGroupTotalCount : OwnedResolveGroupField<OwnedResolveGroupTotalCount>
     {
         /// <summary>
         /// TotalCount declares its own Variables key, separate from the Sum field's constant,
